When tile building for a panorama fails, the log the user is pointed at holds only the exception text. It does not say which source image or scene failed, or where the output was going. It does not say when it happened or which step broke: clearing old tiles or cutting new ones. Without that context, a failed import is hard to diagnose. The failure log should carry it.

BuildTilesAsync runs the build on a worker thread. It reports progress, deletes any previous output folder for the scene, and lets TourExporter cut the tiles into TileRoot. If anything throws, the catch block creates TileRoot and writes exception.ToString() to a log named after the scene id. It then returns a failed PanoToolResult carrying exception.Message and the log path. The caller shows the message and points the user at that log. The log adds only a stack trace, though. It says nothing of the image being imported, whether that image was still on disk, where the tiles were meant to go, when the build ran, or whether it stopped in Directory.Delete or in CreateWebTiles. Both steps can fail with similar IO exceptions, so the stack trace alone often does not separate "old tiles locked" from "source unreadable".

I want to keep a small stage marker that is updated just before each step. The catch block then writes a header of context lines ahead of the exception text. The header holds the start time and the seconds elapsed, the scene id, the source path, the source size and modification time (or a note that the file is missing), the output folder and the stage. One could instead write a running log throughout the build, line by line. That costs file writes on every successful import, though, and the catch block is the single place where the log already comes into being. Building the text in one private helper keeps the catch block readable and leaves the PanoToolResult unchanged. Success, OutputFolder, Message and LogPath stay exactly as they are, so the import code and the progress display are unaffected.

The helper runs inside a catch. It must not throw itself, or the task would fault instead of returning a result. I therefore look at the source only through File.Exists, which never throws, and construct a FileInfo only once the file is known to exist. Path.Combine on output and log already happens before the try, so the values the helper formats are plain strings. The exception text still ends the file as before, so anyone reading old-style logs finds it in the same form, only lower down. The log is still written only on failure, to the same path.

Take as an example the import of a file that was moved away after being chosen, with sceneId "s1". Today s1.log holds only the exception text. With the new lines, it starts with the time, "Scene: s1", the source path, "Source size: file not found", the output folder ending in s1, and "Stage: cutting tiles". A blank line and the same exception text follow. The second example is a build where the previous tile folder is locked. There the header reads "Stage: removing old tiles" and gives the real source size. That makes the cause plain without reading the stack.

A test should force a failure, for instance with a missing source path. It should check that the result is unsuccessful, that Message is still the exception's message, and that the log file contains the scene id, the source path, the stage line and the exception type name.

@@ -18,10 +18,15 @@
     {
         var output = Path.Combine(TileRoot, sceneId);
         var log = Path.Combine(TileRoot, sceneId + ".log");
+        var started = DateTime.Now;
+        // The step under way, so that a failure log says where the build stopped.
+        var stage = "preparing";
         try
         {
             progress.Report(new PanoProgress(0, "正在生成全景切片…"));
+            stage = "removing old tiles";
             if (Directory.Exists(output)) Directory.Delete(output, true);
+            stage = "cutting tiles";
             using (var exporter = new TourExporter()) exporter.CreateWebTiles(path, TileRoot, sceneId, true);
             progress.Report(new PanoProgress(100, "全景切片已生成"));
             return new PanoToolResult(true, output, "", "");
@@ -30,10 +35,28 @@
         {
             // The caller shows the message and points at the log for the details.
             Directory.CreateDirectory(TileRoot);
-            File.WriteAllText(log, exception.ToString());
+            File.WriteAllText(log, DescribeFailure(path, sceneId, output, stage, started, exception));
             return new PanoToolResult(false, output, exception.Message, log);
         }
     });
+
+    // Context for the failure log; must not throw, as it runs inside the catch.
+    private static string DescribeFailure(string path, string sceneId, string output, string stage, DateTime started, Exception exception)
+    {
+        var source = File.Exists(path) ? new FileInfo(path) : null;
+        var lines = new List<string>
+        {
+            $"Time: {started:yyyy-MM-dd HH:mm:ss} (failed after {(DateTime.Now - started).TotalSeconds:F1} s)",
+            $"Scene: {sceneId}",
+            $"Source: {path}",
+            source != null ? $"Source size: {source.Length} bytes, modified {source.LastWriteTime:yyyy-MM-dd HH:mm:ss}" : "Source size: file not found",
+            $"Output: {output}",
+            $"Stage: {stage}",
+            "",
+            exception.ToString(),
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 public sealed record PanoToolResult(bool Success, string OutputFolder, string Message, string LogPath);
